Updating one archive group from another leaves the two tied together: both end up holding the same list of archive Guids, so adding or removing an entry on one silently changes the other. The result of an update is also unreliable. If the inherited part of the update fails, the group's own name, list, version and dates have already been overwritten, and a failure that is reported rather than thrown still comes back as success. After an update the two groups should be independent. A failed inherited update should return false and leave the group's own values as they were.

UpdateMe casts its input to AstArchiveDto, assigns Name, Archives, AstVersion and the two dates, then calls base.UpdateMe and returns true. Two things go wrong in that sequence. Archives is assigned by reference, so both objects hold one List<Guid> afterwards. And the base call comes last with its result dropped, so by the time it can fail, everything declared in this class has already been replaced.

The shared list is the more likely one to bite. Say the source holds two Guids and a target is updated from it. Under the present lines, calling Add with a third Guid on target.Archives makes source.Archives.Count three as well, though nobody touched the source. With a copy taken during the update, the target has three entries and the source keeps two. The other members need no such treatment: Guid and DateTime are value types, while string and System.Version are immutable, so the list is the only mutable state passed across.

The second fault shows when the base part does not succeed. Take a target named "old" and a source named "plant". If base.UpdateMe throws, the catch returns false, yet Name is already "plant" and the list and dates belong to the source. If it returns false instead, the result is discarded and the caller gets true. In the new order the base call runs before any of these assignments, so in both cases Name stays "old" and the answer is false. I can't promise more than that for whatever the inherited method changes before it fails; that is its own responsibility.

I considered keeping the order and remembering the old values so the catch could put them back. That needs a local for each of five properties and a second restore path for the false result, and it has to grow with every new property. Running the fallible steps first gets the same outcome with less code. The list is copied before the base call for the same reason: once the base has accepted the item, only plain property assignments remain.

Copying inside the Archives setter would also break the sharing, but it would change the property for everyone who assigns a list and goes on filling it through their own reference. The defect belongs to the update, so the copy does too. I put it in a small private helper because null needs a decision. Archives has a public setter and can be null, and today a null list is simply carried over. Passing null to the List<Guid> constructor would throw, and the update would start returning false for an input it accepts now. The helper therefore returns null for null, and an empty list becomes a separate empty list.

Bad input keeps its present answer. A wrong type still fails on the cast, and a null argument still gets through the cast and then throws a NullReferenceException, now on item.Archives rather than item.Name. Both land in the same catch and return false before anything has changed, so the comment there has to name the new spot and lose its remark about fields staying changed. Updating an instance from itself also works, since the copy is complete before the property is replaced.

The one visible difference in the return value is that a false from the base is now passed on. I take that bool to mean success, as it does here, but it still has to be checked that ItemDto returns true on its ordinary path. The export code walks Archives and reads the name, version and dates from the object; it gets the same values in the same order after a successful update.

A test should update one instance from another holding a couple of Guids, compare the contents, then add to each list in turn and assert that the other does not move. Further cases should cover a null Archives staying null with a true result, and a null or foreign argument returning false with Name and Archives unchanged. The base failure is harder to provoke from outside, probably only with an input that ItemDto itself rejects, so I would cover it only if such an input turns out to exist.

@@ -4,6 +4,8 @@
  * versioned key layout. Reads and writes are split into two blocks handed to
  * SpecificVersionUpdate. FdDateModified is tied to 1.1.0 only, while name, archive list, version
  * and creation date are tied to both 1.0 and 1.1.0.
+ * UpdateMe takes over the values of another instance with a list of its own, and leaves the
+ * members declared here untouched when the base part of the update does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +83,23 @@
             try
             {
                 // A wrong type throws InvalidCastException here, and null passes the cast but
-                // throws on item.Name; both are caught and return false. If base.UpdateMe throws,
-                // the fields already assigned stay changed and false is returned.
+                // throws on item.Archives; both are caught and return false before anything on
+                // this instance has changed.
                 var item = (AstArchiveDto) inputItem;
+                var archives = CopyArchives(item.Archives);
+
+                // The base part can fail, so it runs before the assignments below. If it throws or
+                // returns false, the members declared in this class keep their values.
+                if (!base.UpdateMe(item))
+                {
+                    return false;
+                }
+
                 Name = item.Name;
-                // Shares the other instance's list rather than copying its entries.
-                Archives = item.Archives;
+                Archives = archives;
                 AstVersion = item.AstVersion;
                 FdDateCreated = item.FdDateCreated;
                 FdDateModified = item.FdDateModified;
-                base.UpdateMe(item);
                 return true;
             }
             catch
@@ -99,6 +108,18 @@
             }
         }
 
+
+        // Gives the updated instance its own list, so that adding or removing a Guid on one
+        // instance does not show up on the other. A null list stays null.
+        private static List<Guid> CopyArchives(List<Guid> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<Guid>(source);
+        }
 
         public override void GetDtoObjectData(SerializationInfo info, StreamingContext context)
         {
